The daily bonus timer loses whole minutes. When the remaining time is a minute or more, 75.5 seconds shows as "15:50", which looks like less time than is really left. Timers of a minute or more should show minutes in front, so 75.5 reads "01:15:50". Times under a minute should keep today's seconds:hundredths look. There should also be a way to switch back to the old display.

FormatTime clamps the value to zero or above. It then builds the text from seconds % 60 and from the fractional part times 100, padding each to two digits with a leading "0". Nothing ever looks at seconds / 60, so whole minutes are thrown away, and the comment above the return says as much. The timer can plausibly pass a minute. timeToEnd is a public field that can be raised in the inspector, Start adds 3 to it, and OnRestart adds 15 on top of whatever is left. With a few restarts while time remains, or a longer configured round, the total can probably reach 60 or more. Then the display jumps from "00:01" style values back up or hides real time. For example, 75.5 shows as "15:50".

I want to keep the existing format exactly for anything under a minute, because the HUD label is sized and styled around it. So the minutes part is only put in front when the whole-minute count is non-zero. That gives "mm:ss:hh" from 60 seconds up and the unchanged "ss:hh" below. I also add a public showMinutes field, default true, for a scene that wants the old output back. Callers that build the HUD never touch the formatting, so they keep working unchanged. timerText is still assigned the same way and FormatTime stays private.

I considered always showing minutes, as "00:12:50" for 12.5. That would widen the label for the common case of a 15-second round and change every frame's text for no gain. Switching to TimeSpan string formatting is another option. The file formats by hand with ternaries and string concatenation, so I keep that style. I pull the pieces into local ints for minutes, whole seconds and hundredths, which also makes the single long return line readable. Comparing the int casts against 10 gives the same result as the old float comparisons, because every value is non-negative after the clamp. A float x of 10 or more truncates to an int of 10 or more, and anything below 10 truncates below 10. The hundredths are still computed as (int)((seconds % 1) * 100), so their rounding behaviour is the same as today.

Examples: 12.5 gives "12:50" before and after. 75.5 gives "15:50" today and "01:15:50" with the change. 600 seconds gives "00:00" today and "10:00:00" after. With showMinutes off, all of these match the current output. Zero and negative inputs still clamp to 0 and give "00:00".

A test should pin down 59.99 staying in the short form, since no minute has passed. It should also check that exactly 60 switches to "01:00:00", that padding holds for single-digit minutes and seconds, and that turning showMinutes off reproduces the old strings. The comment about minutes being dropped becomes false, so I replace it with one describing the new behaviour.

@@ -21,6 +21,8 @@
 
     private CarManager.PlayerCar saveCar;
     public float timeToEnd = 15;
+    // When the timer holds a minute or more, show minutes in front instead of dropping them.
+    public bool showMinutes = true;
     private int priceByThrowCar = 100;
 
     // Use this for initialization
@@ -82,9 +84,18 @@
     string FormatTime(float seconds)
     {
         seconds = Mathf.Clamp(seconds, 0, Mathf.Infinity);
-        // Shows seconds within the minute plus hundredths, so minutes are dropped: 75.5 becomes
-        // 15:50.
-        return ((seconds % 60) >= 10 ? "" + (int)(seconds % 60) : "0" + (int)(seconds % 60)) + ":" + (((seconds % 1) * 100) >= 10 ? "" + (int)((seconds % 1) * 100) : "0" + (int)((seconds % 1) * 100));
+        int minutes = (int)(seconds / 60);
+        int wholeSeconds = (int)(seconds % 60);
+        int hundredths = (int)((seconds % 1) * 100);
+        string secondsPart = (wholeSeconds >= 10 ? "" + wholeSeconds : "0" + wholeSeconds) + ":" + (hundredths >= 10 ? "" + hundredths : "0" + hundredths);
+
+        // Below a minute the seconds:hundredths look stays; from a minute up the minutes lead,
+        // so 75.5 becomes 01:15:50. With showMinutes off, minutes are dropped as before.
+        if (!showMinutes || minutes == 0)
+        {
+            return secondsPart;
+        }
+        return (minutes >= 10 ? "" + minutes : "0" + minutes) + ":" + secondsPart;
     }
 
 }
